Byte-array entries can only be stored from the start of the source array. DecodeBytes also fills only from the start of the caller's array, and it never says how many bytes it copied. Code that keeps one large working array therefore has to copy a section out before storing it. After loading, it cannot tell the fresh bytes from leftovers without knowing the header size. We want to store a section from any position, load an entry to any position, and learn the stored count. Existing calls and the stored layout must stay exactly as they are.

The byte-array encoder takes a count from the caller, so it is already meant for arrays that are only partly in use. Its copy, though, always starts at index 0 of the source. Someone who wants bytes 3 and 4 of a working array has to allocate a two-byte array and copy into it first. That is exactly the allocation a reusable working array is supposed to avoid.

The reading side has a matching gap. DecodeBytes copies into an array the caller already holds, and its own comment says that bytes past the count keep their earlier contents. It decodes the count into a local variable, uses it for the copy, and then forgets it. ScenarioGame loads into a field called tempGameBuffer this way, so a long-lived target array is a real use. A caller of DecodeBytes can recover the count today by subtracting the start offset and the six header bytes from the returned offset, which spreads knowledge of the layout into calling code.

For the encoder I add a trailing optional parameter, bytesArrOffset, defaulting to 0. The only thing that uses it is the source index of the BlockCopy, so the tag, the count and the returned offset are computed just as before. A separate overload would repeat the whole body to change one argument. Putting the start position last means every four-argument call keeps its meaning, at the cost of two neighbouring ints, the count and then the start, that a careless caller could swap. The names and the comment have to carry that distinction.

For DecodeBytes an optional parameter cannot report the count, because an out parameter cannot have a default. So I add an overload that hands the count back and also accepts a start position in the target, and the three-argument form calls it and discards the count. That keeps one copy of the tag check and its message. I keep the ref on the target array so the two forms look alike, although neither of them reassigns it. Growing the array when it is too small is tempting given that ref, but it would turn an exception into a silent replacement of the caller's array, and nobody needs that for this purpose.

Take a source of 9, 8, 7, 6, 5 and a count of 2, written at offset 0. Today the entry is the ARRAY_INT_VALUE tag, the five-byte count entry, then 9 and 8, and the method returns 8. The same call still gives exactly that. With a start position of 3 the payload becomes 6 and 5, the six bytes before it are identical, and the return value is again 8.

On reading, take an entry at offset 0 holding 9, 8, 7 and a target of eight bytes that are all 1. The present method leaves 9, 8, 7, 1, 1, 1, 1, 1 and returns 9, with no mention of the 3. The new form gives the same array and the same 9, plus a count of 3. With a start position of 4 it leaves 1, 1, 1, 1, 9, 8, 7, 1, so a caller can append one entry after another by adding up the counts.

Bad ranges stay with BlockCopy, which already rejects a count longer than the array. It also throws for a negative start, or when start plus count runs past the end of the working array. As today, the encoder has already written its tag and count by the time that happens, so a failed call leaves a partial header in the buffer. A count of 0 copies nothing, and a start equal to the array's length is then still valid.

Tests should pin down that the four-argument Encode and the three-argument DecodeBytes produce the same bytes and offsets as before. Beyond that, I want a round trip from the middle of one array to the middle of another that checks the bytes on both sides of the target range, a zero count, and a range one byte too long on each side. A wrong tag should still raise the same exception through both DecodeBytes forms.

@@ -466,18 +466,20 @@
     }
 
     /// <summary>
-    /// Writes ARRAY_INT_VALUE, then the count through Encode(int), then the first bytesArrLength
-    /// bytes of bytes, for 1 + 5 + count bytes in all. The count comes from the caller rather than
-    /// bytes.Length, so a prefix of a larger array can be stored. It must not exceed bytes.Length,
-    /// or BlockCopy throws. A count of 0 writes only the six header bytes. The bytes are copied
-    /// as-is, with no reversal.
-    /// </summary>
-    public static int Encode(byte[] bytes, byte[] buffer, int offset, int bytesArrLength)
+    /// Writes ARRAY_INT_VALUE, then the count through Encode(int), then bytesArrLength bytes of
+    /// bytes starting at index bytesArrOffset, for 1 + 5 + count bytes in all. The count comes from
+    /// the caller rather than bytes.Length, so a section of a larger array can be stored; with the
+    /// default bytesArrOffset of 0 that section is a prefix. bytesArrOffset + bytesArrLength must
+    /// not exceed bytes.Length, or BlockCopy throws. The start index is not stored, so the reader
+    /// sees only the count and the bytes. A count of 0 writes only the six header bytes. The bytes
+    /// are copied as-is, with no reversal.
+    /// </summary>
+    public static int Encode(byte[] bytes, byte[] buffer, int offset, int bytesArrLength, int bytesArrOffset = 0)
     {
         buffer[offset] = ARRAY_INT_VALUE;
         offset = offset + 1;
         offset = DataEncoder.Encode(bytesArrLength, buffer, offset);
-        System.Buffer.BlockCopy(bytes, 0, buffer, offset, bytesArrLength);
+        System.Buffer.BlockCopy(bytes, bytesArrOffset, buffer, offset, bytesArrLength);
         offset = offset + bytesArrLength;
         return offset;
     }
@@ -505,10 +507,23 @@
     /// <summary>
     /// Works like Decode(out byte[]) but copies into the array the caller already holds, so nothing
     /// is allocated. That array must be at least as long as the stored count, and any bytes past
-    /// the count keep their earlier contents. The ref parameter is not reassigned here.
+    /// the count keep their earlier contents. The ref parameter is not reassigned here. The count
+    /// is not reported; the overload below hands it back.
     /// </summary>
     public static int DecodeBytes(ref byte[] bytes, byte[] buffer, int offset)
     {
+        int bytesArrLength = 0;
+        return DecodeBytes(ref bytes, out bytesArrLength, buffer, offset);
+    }
+    /// <summary>
+    /// Form of DecodeBytes for a working array that is larger than the entry. bytesArrLength
+    /// receives the stored count, and the copy starts at index bytesArrOffset of bytes. For a
+    /// stored count of 3 and a bytesArrOffset of 4, only positions 4, 5 and 6 are overwritten.
+    /// bytes must hold at least bytesArrOffset + bytesArrLength bytes, or BlockCopy throws. The ref
+    /// parameter is not reassigned here either.
+    /// </summary>
+    public static int DecodeBytes(ref byte[] bytes, out int bytesArrLength, byte[] buffer, int offset, int bytesArrOffset = 0)
+    {
         byte tag = buffer[offset];
         offset = offset + 1;
         if (tag != ARRAY_INT_VALUE)
@@ -516,9 +531,8 @@
             throw new System.Exception("Expected ARRAY_INT_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1].ToString() + "'");
         }
 
-        int bytesArrLength = 0;
         offset = Decode(out bytesArrLength, buffer, offset);
-        System.Buffer.BlockCopy(buffer, offset, bytes, 0, bytesArrLength);
+        System.Buffer.BlockCopy(buffer, offset, bytes, bytesArrOffset, bytesArrLength);
         offset = offset + bytesArrLength;
         return offset;
     }
